The farm example's walkthrough prints after each step what the sowing window shows, which items changed and how the ancients look. It never says what happened to the jobs: which field was sown, which crop became ready, which one was harvested. That has to be guessed from item counts.

Please let a caller of FarmExample.Run ask for this. It should give the jobs of every entity at the start, then under each step the entities whose jobs changed, including a job that starts and ends within one step. A plain run must print exactly what it prints today.

Each step in Run goes through the `step` delegate. It writes the step's name, runs the action, then writes one line built from Shown(), the collected `log` and a summary of the ancients. `log` is filled by the `effect` handler, which formats an item name, a signed count and the object it came from. So the output covers the window, the items and the ancients.

The jobs are missing from that. The script plainly works with them, because `ripen` reaches into an entity's ComponentJobQueueData and moves every job's endingTime to one second before Clocks.time. The reader of the output still has to infer from an item effect that a field went from empty to growing or from ripe to empty, and an effect names an object, not the state of its queue. For an example about fields this is the most natural thing to want to see.

I make it an option on Run, a bool that defaults to false. The program starts the example with a bare FarmExample.Run(), and that call must keep compiling and printing the same text. When the flag is off, the new delegate returns at once, the opening line is not written, and the list of changes stays empty, so nothing extra reaches the console.

Keeping the default quiet has a second benefit. Reading the queue of an entity that never had a job is something the script probably does not do today, since `ripen` seems to be used only where a job is expected. Whether GetData is a pure lookup in that case still has to be checked. With the flag off no such read takes place, so a plain run cannot be affected either way. With the flag on, I treat an absent queue and an empty one alike, as idle.

For the state of a job I choose two words: running while endingTime is greater than Clocks.time, ready otherwise. Several jobs on one entity are joined with a plus sign, the way the ancients' bubble names already are. I considered printing the seconds left, but that number depends on when the clock ticks between loading and printing, so two identical runs could differ. It would also make nearly every running entity count as changed at every step. The two words only move when something of interest happens.

Printing the full state under every step would be the simplest form, but it buries the one entity that matters among all the ones that did not move. I therefore keep the last known states and report differences, with one full line at the start so the differences have a base. Entities are named by their index in the player's list, which is also how `show` and `ripen` address them.

Comparing only before and after a step is not enough. A step can start a job, call `ripen` and go on, and a single comparison at the end would show idle turning into ready, or running turning into idle, with the middle lost. The place that forces time forward is `ripen` itself, so that is where I take a reading before and after moving the endings. Every step that uses it benefits without its own lines changing, and a later step that calls it gets the same treatment. Marking the individual steps by hand would work too, but it is easy to forget.

As an example, take an entity at index 4 that is idle, gets one job in the step and is then passed to `ripen`. The present lines print the step's usual line and nothing about the queue. With the option on, the first reading inside `ripen` records idle to running, the second records running to ready, and under the step's line comes "    jobs: 4 idle > running, 4 running > ready". If the step then leaves the queue alone, the closing reading adds nothing.

A second example is the comparison alone. Given the earlier states idle, running, ready and the later states running, running, idle, the result is "0 idle > running" and "2 ready > idle". Index 1 is the same on both sides and is left out. When all states match, the result is empty and no jobs line is written for that step.

The last step needs one more reading. It saves, swipes on and then calls player.Load(), and what the load restores is a different matter from what the swiping did. A reading just before the load separates the two, and the one that closes the step picks up the load's effect. Without it, a change made by the swipe and undone by the load would cancel out and go unseen.

Loading also decides where the states come from. The array `all` is taken near the start of Run, and a load probably builds new entities, so reading through it could report objects that are no longer in play. I ask the player for its entities on every reading instead. That leaves the possibility that the count differs after a load, so the comparison runs to the longer of the two lists and calls the missing side "none" instead of failing on an index. It also assumes the load keeps the order of the list, which I expect but which should be checked.

The changes are gathered in a list and written only after the step's own line. Some steps write to the console in the middle of their action, as the last one does with its swiped and loaded figures, and writing job changes immediately would land in the middle of that line. The list is cleared once the step is finished, so nothing leaks into the next one. The comparison is a lazy iterator, but AddRange consumes it before the remembered states are replaced, so it always compares the intended pair.

I make the method that reads the states public, like Shown(), because the tests already set up scenes through FarmExample.Scene and can then check jobs in the same terms the example prints. The comparison stays private, since it only serves the output. The only new import is System.Collections.Generic, for the list and the iterator's return type.

A test should pin that a plain Run prints no line about jobs, and that with the option the opening line lists every entity. It should also use a scene with one job ending in the future, one already past and one entity without jobs, and expect running, ready and idle. The boundary deserves a case too: a job whose endingTime equals Clocks.time counts as ready, because only a strictly later ending is running. Finally, a step that starts a job and ripens it should show both transitions, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,13 +29,31 @@
     static Transform arrow;
     public static GameCamera cam;
 
-    public static void Run()
+    /// <summary>
+    /// Plays the steps; after each, prints what the window shows, the items' changes and the
+    /// ancients. With jobs, also the entities' jobs at the start and, under each step, those it
+    /// changed, by the entity's index: "3 ready > idle".
+    /// </summary>
+    public static void Run(bool jobs = false)
     {
         Scene(Path.Combine(Path.GetTempPath(), "farm-example"), Farm);
         var all = player.Entities.GetEntities();
         var v = all.Select(e => e.ViewGameObject.GetComponent<EntityView>()).ToArray();
         var a = (EntityAncient)all[5];
         var log = "";
+        var states = jobs ? JobStates() : null;
+        var changes = new List<string>();
+        // Collects what changed in the jobs since the last call; the step prints it below its line.
+        Action note = () =>
+        {
+            if (!jobs)
+                return;
+            var now = JobStates();
+            changes.AddRange(JobChanges(states, now));
+            states = now;
+        };
+        if (jobs)
+            Console.WriteLine("Jobs at the start: " + string.Join(", ", states.Select((s, i) => i + " " + s)));
         Action<PlayerItems.OnItemUpdateStack> effect = e => log += string.Format(" {0} {1:+0;-0} from {2};", ItemDatabase.instance[e.ID].name, e.Count, e.Object.name);
         PlayerItems.OnItemEffect += effect;
         Action<string, Action> step = (what, act) =>
@@ -44,9 +63,19 @@
             act();
             Console.WriteLine("{0} |{1} {2}", Shown(), log, string.Join(", ", all.OfType<EntityAncient>().Select(x => x.EntityData.name + " " + string.Join("+",
                 x.BubbleNode.GetComponentsInChildren<BubbleGroup>().Select(b => b.name)) + " " + x.BubbleNode.GetComponentsInChildren<ChristmasTreePresent>().Length + " presents")));
+            note();
+            if (changes.Count > 0)
+                Console.WriteLine("    jobs: " + string.Join(", ", changes));
+            changes.Clear();
         };
         Action<int> show = i => { window.Close(); UISowingInterface.Show(all[i]); };
-        Action<int> ripen = i => all[i].GetData<ComponentJobQueueData>().GetJobs().ForEach(j => j.endingTime = Clocks.time - 1);
+        Action<int> ripen = i =>
+        {
+            // Noted on both sides: a job started and ended in one step shows as running, then ready.
+            note();
+            all[i].GetData<ComponentJobQueueData>().GetJobs().ForEach(j => j.endingTime = Clocks.time - 1);
+            note();
+        };
         Action<EntityView, float> drag = (view, x) => { Input.mousePosition = new Vector3(x, 540); window.Drag(view); };
         Action click = () => window.GetComponentInChildren<SowItemPrefab>().GetComponent<Button>().onClick.Invoke();
         foreach (var i in new[] { 0, 2, 3 })
@@ -79,6 +108,8 @@
             drag(v[0], 0);
             Console.Write("swiped {0:0.00}, ", SwipeDistance.GetDistance(6));
             window.EndDrag();
+            // What the swipe changed, apart from what the load restores.
+            note();
             player.Load();
             Console.Write("loaded {0}, ", SwipeDistance.GetDistance(6));
         });
@@ -139,6 +170,39 @@
     }
 
     /// <summary>
+    /// The jobs of each of the player's entities, in their order: "running" or "ready" for each
+    /// job, joined by "+", or "idle" without any. No seconds: they would differ between runs.
+    /// </summary>
+    public static string[] JobStates()
+    {
+        // Asked anew each time: a load may replace the entities.
+        return player.Entities.GetEntities().Select(e =>
+        {
+            var data = e.GetData<ComponentJobQueueData>();
+            if (data == null)
+                return "idle";
+            var ends = data.GetJobs().Select(j => j.endingTime > Clocks.time ? "running" : "ready").ToArray();
+            return ends.Length > 0 ? string.Join("+", ends) : "idle";
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// What differs between two results of JobStates, as "index before > after"; an entity
+    /// that only one of them has is "none" in the other.
+    /// </summary>
+    static IEnumerable<string> JobChanges(string[] before, string[] after)
+    {
+        int count = Math.Max(before.Length, after.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var was = i < before.Length ? before[i] : "none";
+            var now = i < after.Length ? after[i] : "none";
+            if (was != now)
+                yield return string.Format("{0} {1} > {2}", i, was, now);
+        }
+    }
+
+    /// <summary>
     /// A child with the component, or an inactive root.
     /// </summary>
     static T Add<T>(Component parent, string name) where T : Component
